The accessor that reads and writes a DataRow or IDataReader column repeats its name-to-ordinal logic in every method that needs an ordinal. Reading a row, writing a row and reading a reader each carry their own copy of the staleness check and the lookup, next to the two methods that already exist to resolve an ordinal. Any correction to when a name is looked up again must be made in several places and can easily miss one. Please bring this down to one rule and one lookup per kind of source. Values, exceptions, caching and public signatures must stay as they are.

Five methods here contain the same block. ReadRowValue, ResolveTableOrdinal and SetValue each ask whether the ordinal is still good for the table, and if not they store the table, look the name up in its Columns and set OrdinalResolved. ResolveReaderOrdinal and ReadReaderValue do the same for a reader through GetOrdinal. The only real difference within each group is what happens once the ordinal is known: return it, read with it or write with it.

The two Resolve methods already do exactly the shared part and return the result, so the reading and writing methods have no reason to hold their own copies. ReadRowValue can become a read of dataRow at ResolveTableOrdinal(dataRow.Table), SetValue a write to dr at ResolveTableOrdinal(dr.Table), and ReadReaderValue a GetValue on ResolveReaderOrdinal(dataReader). That leaves one table lookup and one reader lookup.

What remains doubled after that is the condition itself: not resolved yet, or resolved against something else while a ColumnName exists. It is the subtle part, because the ColumnName test is what keeps an index-based accessor from attempting a name lookup. I put it in a small private method, NeedsOrdinalLookup, which takes the remembered source and the current one as object. Both existing comparisons are reference comparisons, on a DataTable and on an interface, so comparing them as object gives the same answer.

I considered going further and merging both Resolve methods into one that takes the lookup as a delegate. That would hide two short, readable lookups behind a lambda and still need separate Table and Reader fields to be assigned. It would also create a closure on each value read, which is a poor trade on a path that probably runs once per cell. Two plain methods sharing one predicate is enough.

Take an accessor for the name "Price" and a table A where that column sits at ordinal 2. Today the first ReadRowValue finds OrdinalResolved false, sets Table to A and Ordinal to 2, and returns dataRow[2]. A second row from A passes the check and reuses 2. A row from table B, where "Price" is at 0, fails the table comparison, so Ordinal becomes 0 and dataRow[0] is returned. With the new lines the same three calls go through ResolveTableOrdinal, which returns 2, 2 and 0, and the same cells are read.

Now take an accessor built from the index 3; callers do create accessors both from an ordinal and from a name. Such an accessor presumably starts with OrdinalResolved true and no ColumnName. The remembered Table is null and differs from the row's table, but the ColumnName half is false, so today no lookup happens and dataRow[3] is read. NeedsOrdinalLookup evaluates the same expression, gives false, and ResolveTableOrdinal returns 3 without storing anything.

The failure cases keep their exception types. An unknown name on a table still ends in a NullReferenceException, because Columns returns null and Ordinal is read from it; the comment explaining that moves to the one table lookup that is left. An unknown name on a reader still throws out of GetOrdinal. A null row still fails on its Table property, and a null reader still fails either in the lookup or at GetValue. The order inside the lookup stays as well: the source is remembered first, then the ordinal is fetched, then the flag is set.

That order, and the single Ordinal field shared by tables and readers, have an odd consequence that I am deliberately leaving alone. If one named accessor reads reader R, then a row, then R again, the remembered Reader still equals R, so the ordinal found in the row's table is used for R. Both the present and the new lines behave that way. Fixing it would change results, which does not belong in a cleanup that promises none, but with a single predicate and two lookups it becomes much easier to address on its own.

All public signatures remain as they are, including the slightly misleading parameter name dataRow on ResolveTableOrdinal, since a caller could in principle pass it by name. The fields keep their names and meaning too. The only new member is private, so nothing outside the class has to follow.

Tests should pin the behaviour that the shared path now carries for everyone. A named accessor should read and write correctly across two tables with the column at different positions, and read across two readers likewise. An index accessor should read and write the same position in both tables without any name lookup. A missing column should give NullReferenceException from both reading and writing a row. Mixing calls, for example SetValue followed by ReadRowValue on the same row, would confirm that both rely on the same remembered table.

@@ -52,23 +52,24 @@
 
     public object ReadRowValue(DataRow dataRow)
     {
-        // Rows from the same table reuse the cached ordinal; a row from another table triggers a
-        // fresh lookup in that table's columns.
-        if (!OrdinalResolved || (dataRow.Table != Table && ColumnName != null))
-        {
-            Table = dataRow.Table;
-            // The column collection returns null for an unknown name, so a missing column shows up
-            // here as a NullReferenceException.
-            Ordinal = dataRow.Table.Columns[ColumnName].Ordinal;
-            OrdinalResolved = true;
-        }
-
-        return dataRow[Ordinal];
+        return dataRow[ResolveTableOrdinal(dataRow.Table)];
     }
 
+    /// <summary>
+    /// True when the column name has to be looked up: nothing is resolved yet, or the remembered
+    /// table or reader is not the current one. Accessors built from an index never need a lookup.
+    /// </summary>
+    private bool NeedsOrdinalLookup(object resolvedAgainst, object source)
+    {
+        return !OrdinalResolved || (resolvedAgainst != source && ColumnName != null);
+    }
+
+    /// <summary>
+    /// Returns the ordinal to use with the reader and remembers the reader when a lookup is made.
+    /// </summary>
     public int ResolveReaderOrdinal(IDataReader dataReader)
     {
-        if (!OrdinalResolved || (Reader != dataReader && ColumnName != null))
+        if (NeedsOrdinalLookup(Reader, dataReader))
         {
             Reader = dataReader;
             // GetOrdinal throws when the reader has no column with that name.
@@ -79,11 +80,17 @@
         return Ordinal;
     }
 
+    /// <summary>
+    /// Returns the ordinal to use with rows of the table. Rows from the same table reuse the cached
+    /// ordinal; another table triggers a fresh lookup in that table's columns.
+    /// </summary>
     public int ResolveTableOrdinal(DataTable dataRow)
     {
-        if (!OrdinalResolved || (dataRow != Table && ColumnName != null))
+        if (NeedsOrdinalLookup(Table, dataRow))
         {
             Table = dataRow;
+            // The column collection returns null for an unknown name, so a missing column shows up
+            // here as a NullReferenceException.
             Ordinal = dataRow.Columns[ColumnName].Ordinal;
             OrdinalResolved = true;
         }
@@ -93,25 +100,12 @@
 
     public object ReadReaderValue(IDataReader dataReader)
     {
-        if (!OrdinalResolved || (Reader != dataReader && ColumnName != null))
-        {
-            Reader = dataReader;
-            Ordinal = dataReader.GetOrdinal(ColumnName);
-            OrdinalResolved = true;
-        }
-
-        return dataReader.GetValue(Ordinal);
+        return dataReader.GetValue(ResolveReaderOrdinal(dataReader));
     }
 
     public void SetValue(DataRow dr, object value)
     {
-        if (!OrdinalResolved || (dr.Table != Table && ColumnName != null))
-        {
-            Table = dr.Table;
-            Ordinal = dr.Table.Columns[ColumnName].Ordinal;
-            OrdinalResolved = true;
-        }
-        dr[Ordinal] = value;
+        dr[ResolveTableOrdinal(dr.Table)] = value;
     }
 
     /// <summary>
